Several grid tests check only a single row or a single column, so some behaviour stays unpinned. The sort test looks only at the first row, and only on the quantity column. The copy test never checks more than one row. The query test counts matches without saying which rows they are. The print test covers only a table that overflows onto a second page. I want these cases covered: the full order after sorting on a numeric column and on a text column, copying several checked rows and then a row unchecked again, the exact rows a query keeps, and a short table printing on a single page.

Today the sort test sets the current cell to column 1, which is 数量, and clicks 排序 twice. After each click it reads only `View(grid)[0]["名称"]`. A sort that put the right row first but left the others in some other order would still pass. With Bind(3) the quantities are 3, 2 and 1 for 项0, 项1 and 项2. Ascending should therefore give 项2, 项1, 项0, and descending should give 项0, 项1, 项2. At present only "项2" and then "项0" are checked.

The sort test already builds the full order inline at its end, with `string.Concat(View(grid).Cast<DataRowView>().Select(row => row["名称"]))`. I want that same string in the sort assertions, the query test and a new name-sort test. So I lift it into a small helper, `Names`, next to `View`. It only reads the default view, the same as `View` and the inline expression, so its result matches what the final refresh assertion computes today. That assertion keeps the expected value "项0项1项2" and just calls the helper.

The first sharpening is to compare whole orders. After the first click the expected value is "项2项1项0", and after the second it is "项0项1项2". The comment that says ascending puts 项2 first is too narrow for a full-order check, so I reword it to give the whole order. The refresh part of the test stays as it is. Query "项1", then 刷新, must still give back "项0项1项2" with neither filter nor sort.

A second sort case is on the text column. Every sort so far is on a double column. A sort that compared the shown text, or that only worked for numbers, would go unnoticed. On a fresh Bind(3) with the current cell at (0, 0), the first click should sort 名称 ascending, which is "项0项1项2". The second should sort it descending, "项2项1项0". The ascending result is the same as the table order, so the descending step is what shows the sort acted at all. I start from a fresh grid rather than reuse the grid sorted on 数量. That way I don't have to pin how the ascending or descending toggle carries over from one column to another, which nothing in the tests defines.

For the query, "项1" on Bind(12) matches 项1, 项10 and 项11. The test asserts a count of 3 but not which three rows. A filter that kept three wrong rows would still pass. I add `Assert.Equal("项1项10项11", Names(grid))` next to the count and keep the count check. The filtered view probably keeps table order, since the filter leaves the sort alone and the rows were added in that order. That gives 项1, 项10, 项11.

The copy test has two cases: nothing checked copies everything, and row 1 checked copies just row 1. What happens with more than one checked row stays open. I extend the test in place. After `grid.Select(1)` and its copy, I also check row 0 with `grid.Select(0)`. WinForms `DataGrid.Select` adds to the selection rather than replacing it, so both rows are then checked. Copy should then give both rows, "名称\t数量\r\n项0\t2.00\r\n项1\t1.00". That is exactly `TwoRows`, because the copy probably walks rows in order and tests each one rather than listing them in the order they were checked. Then `grid.UnSelect(1)`, also a standard DataGrid member, leaves only row 0, and the copy must be "名称\t数量\r\n项0\t2.00". These two steps pin three things: checks add up, the output follows row order, and unchecking takes effect.

The print test says 100 rows span two pages. It never shows that a short table gives exactly one page. Code that always started a second page, or that looped on HasMorePages, would pass the existing case as long as it stopped at two. A new fact binds three rows, fits the same `PreviewPrintController`, clicks 打印 and expects one preview page. Three rows plus a header row fit on a page at the default settings, since 100 rows only just spill past one.

Edge cases: the query assertion depends on the view keeping table order. It does in the existing test, whose final refresh assertion relies on the same order. The copy assertions depend on the F2 format from `Bind`, which `TwoRows` already encodes. The `UnSelect` call uses the same grid row index as `Select`. None of this needs new imports. `Cast`, `Select` and `string.Concat` already come from System.Linq and System, and `PreviewPrintController` from System.Drawing.Printing.

No check gets weaker. The count assertion in the query test stays, every existing copy assertion stays in its place, and the two-page print assertion is untouched. The only change to an existing assertion replaces a first-row lookup with a full-order comparison, and that comparison still fails whenever the old one did.

@@ -66,6 +66,14 @@
 		private static DataView View(IKExtendGrid grid)
 		{
 			return ((DataTable)grid.DataSource).DefaultView;
+		}
+
+		/// <summary>
+		/// The 名称 values of the view in display order, joined without separators.
+		/// </summary>
+		private static string Names(IKExtendGrid grid)
+		{
+			return string.Concat(View(grid).Cast<DataRowView>().Select(row => row["名称"]));
 		}
 
 		private static void Call(System.Windows.Forms.Control control, string method, object args)
@@ -152,6 +160,8 @@
 			// "项1" matches 项1, 项10 and 项11, giving 3 rows.
 			grid.Query("项1");
 			Assert.Equal(3, View(grid).Count);
+			// The kept rows stay in table order.
+			Assert.Equal("项1项10项11", Names(grid));
 			// The quote, bracket and percent sign must match literally, so no row matches.
 			grid.Query("'[%");
 			Assert.Empty(View(grid));
@@ -166,14 +176,28 @@
 			// Column 1 is 数量.
 			grid.CurrentCell = new DataGridCell(0, 1);
 			Click(grid, "排序");
-			// Ascending quantity puts 项2 (quantity 1) first. The second click turns to descending.
-			Assert.Equal("项2", View(grid)[0]["名称"]);
-			Click(grid, "排序");
-			Assert.Equal("项0", View(grid)[0]["名称"]);
+			// Ascending quantity orders 项2, 项1, 项0 (quantities 1, 2, 3). The second click turns
+			// to descending.
+			Assert.Equal("项2项1项0", Names(grid));
+			Click(grid, "排序");
+			Assert.Equal("项0项1项2", Names(grid));
 			grid.Query("项1");
 			Click(grid, "刷新");
 			// Refresh must clear both the filter and the sort.
-			Assert.Equal("项0项1项2", string.Concat(View(grid).Cast<DataRowView>().Select(row => row["名称"])));
+			Assert.Equal("项0项1项2", Names(grid));
+		}
+
+		[Fact]
+		public void SortOnTextColumnOrdersByName()
+		{
+			IKExtendGrid grid = Bind(3);
+			// Column 0 is 名称.
+			grid.CurrentCell = new DataGridCell(0, 0);
+			Click(grid, "排序");
+			// Ascending by name matches the table order, so the descending step shows the sort acts.
+			Assert.Equal("项0项1项2", Names(grid));
+			Click(grid, "排序");
+			Assert.Equal("项2项1项0", Names(grid));
 		}
 
 		[Fact]
@@ -185,6 +209,14 @@
 			grid.Select(1);
 			Click(grid, "复制");
 			Assert.Equal("名称\t数量\r\n项1\t1.00", Clipboard.GetText());
+			// Checking row 0 as well copies both rows in row order, the same text as no checks.
+			grid.Select(0);
+			Click(grid, "复制");
+			Assert.Equal(TwoRows, Clipboard.GetText());
+			// Unchecking row 1 leaves only row 0.
+			grid.UnSelect(1);
+			Click(grid, "复制");
+			Assert.Equal("名称\t数量\r\n项0\t2.00", Clipboard.GetText());
 		}
 
 		[Fact]
@@ -235,6 +267,17 @@
 		}
 
 		[Fact]
+		public void PrintFitsShortTableOnOnePage()
+		{
+			IKExtendGrid grid = Bind(3);
+			PreviewPrintController preview = new PreviewPrintController();
+			grid.PrintDocument.PrintController = preview;
+			Click(grid, "打印");
+			// 3 rows plus headers must not start a second page.
+			Assert.Single(preview.GetPreviewPageInfo());
+		}
+
+		[Fact]
 		public void MovesStayWithinRows()
 		{
 			IKExtendGrid grid = Bind(3);
